Debug messages only leave the screen when enough newer ones push them out. If a game posts a few lines and then goes quiet, those lines stay up indefinitely, cover part of the view and look as though they are still current. I would like a setting, in seconds of game time, for how long each message stays on screen before it goes away by itself. It should be off by default, so existing scenes behave as they do now. With it on, re-enabling the streamer should show the messages that still have time left.

The display is driven entirely by changes to the static `message`. When a new text arrives, it goes to the front of `messageHistory`, the tail is cut while `messageHistoryLength` exceeds `numberOfLines`, and the joined text is written to `guiTxt.text`. All of that sits inside the branch for a changed message, so once posting stops, the text is never rebuilt. The only way out of the history is the cut in that `while` loop, and it needs a newer message to trigger it.

The cause is therefore not the line limit but the lack of any notion of age. The history stores bare strings, so nothing can tell a line posted this second from one posted ten minutes ago. A lifetime needs two things: a time recorded for every message, and a check that runs each frame whether or not something new was posted.

I want the setting to be a public float beside `showLineMovement`, since that is how this component already exposes its options. Zero or less means no limit, and zero is the default. With that value the expiry loop stops at its first condition and the line limit alone decides what is shown. The test code I know of adds the component and assigns `DebugStreamer.message`, ending with "four", without setting any lifetime, so it should keep getting the same text.

For the times I prefer a second `ArrayList`, in the same order as `messageHistory`, over a small entry class holding text and time. An entry class would change what the history contains and every place that reads it as a string. I also considered a typed list of floats, but Unity can carry private fields it knows how to serialise across a script reload in the editor, and it does not do that for `ArrayList`. A surviving list of times next to an emptied list of texts would be out of step. Two lists of the same kind are created and lost together.

Two parallel lists are only safe if they always change together. Insertion happens at index zero for both, in the same branch. Removal now has two reasons, too many lines and too old, so I want one helper, `RemoveOldestMessage`, that takes the last element off both lists and refreshes `messageHistoryLength`. The existing trimming loop uses it too, and its condition stays as it is.

Because new messages go in at the front, the oldest is always at the end. `RemoveExpiredMessages` can look only at the last time, drop it if it is too old, and stop at the first one that is still young enough. It reports whether it removed anything, so the text is rebuilt only on frames where the history shrinks. The rebuilding itself moves unchanged into `UpdateDisplayText`, since both a new message and an expired one need it.

Take a lifetime of 3, with "loading" posted at game time 10 and "ready" at 11, and no spinner. At present the screen shows "loading" above "ready" from then on, however long the game runs. With the lifetime in place both are still there at 12. At 13 the age of "loading" reaches 3, so only "ready" remains, and at 14 the text becomes an empty string. Frames rarely land exactly on those times, so in practice each line goes on the first update at or after its limit.

With the lifetime left at zero and `numberOfLines` at 5, posting "one" to "six" on separate frames gives the lines "two" to "six", oldest at the top, both today and afterwards. Nothing else happens as time passes. The time is still recorded in this case, so somebody who raises the lifetime in the inspector during play gets sensible ages for lines already on screen. Lines older than the new limit go at the next update.

Re-enabling needs care. `OnDisable` is there to destroy the gui object, while the history is a field of the component and outlives it. So `OnEnable` gets a fresh, empty text object while old messages are still in the list. Today that is harmless, because the text stays blank until the next message. With expiry, removing one old line would rebuild the text and make the others suddenly appear. When a lifetime is set, I therefore drop the expired messages and show the rest straight away in `OnEnable`. With no lifetime I leave that path alone.

I measure with `Time.time` rather than real time. While the game is paused through the time scale, the messages then stay put, which suits debugging, because a pause is often the moment when somebody wants to read them. It also means that a slowed game keeps lines longer in real seconds, so the comment on the setting should say that it counts game time.

One limit remains. A message is noticed only when `message` differs from `_message`, so posting the same text twice in a row is a single message, and the second post neither renews its time nor brings it back after it has expired. I thought about clearing the static `message` on expiry so a repeat would count as new. But that field is shared, and a second streamer would see the cleared value as a message of its own. I would rather state this in the comment than change how messages are detected.

A test should pin down that with the default lifetime, text outlasts any amount of game time, and that with a positive one, lines go oldest first and the last leaves empty text. It should cover a message exactly at the limit, which is removed because the comparison is greater or equal. It should also post more messages than `numberOfLines` with a lifetime set, to prove that both lists stay aligned, and disable and re-enable the component with one expired and one live message, expecting only the live one.

@@ -35,6 +35,13 @@
     /// </summary>
     public bool showLineMovement;
 
+    /// <summary>
+    /// How many seconds of game time a message stays on the screen before it is removed.
+    /// Zero or less keeps messages until newer ones push them out. Posting the same text
+    /// twice in a row counts as one message, so it does not extend the time.
+    /// </summary>
+    public float messageLifetime = 0f;
+
     GameObject guiObj;
     GUIText guiTxt;
 
@@ -45,6 +52,8 @@
     string _message;
 
     ArrayList messageHistory = new ArrayList();
+    // game time at which each message was added, in the same order as messageHistory
+    ArrayList messageTimes = new ArrayList();
     int messageHistoryLength;
 
     string displayText;
@@ -62,6 +71,13 @@
         guiObj.name = "Debug Streamer";
         guiTxt = guiObj.guiText;
 
+        // the new text object is empty, show the messages that still have time left
+        if (messageLifetime > 0)
+        {
+            RemoveExpiredMessages();
+            UpdateDisplayText();
+        }
+
         _anchorAt = anchorAt;
         _message = message;
 
@@ -99,32 +115,66 @@
                 messageHistory.Insert(0, message);
             }
             messageHistoryLength = messageHistory.Count;
+            messageTimes.Insert(0, Time.time);
             patternIndex = (patternIndex + 1) % 4;
 
             // remove any extra messages above the number of lines of display
             while (messageHistoryLength > numberOfLines)
             {
-                messageHistory.RemoveAt(messageHistory.Count - 1);
-                messageHistoryLength = messageHistory.Count;
-            }
-
-            displayText = string.Empty;
-            // add all messages
-            for (int i = 0; i < messageHistory.Count; i++)
-            {
-                if (i == 0)
-                {
-                    displayText = messageHistory[i] as string;
-                }
-                else
-                {
-                    displayText = messageHistory[i] as string + "\n" + displayText;
-                }
-            }
-
-            // update text
-            guiTxt.text = displayText;
-        }
+                RemoveOldestMessage();
+            }
+
+            UpdateDisplayText();
+        }
+
+        // remove messages that have been on the screen for too long
+        if (RemoveExpiredMessages())
+        {
+            UpdateDisplayText();
+        }
+    }
+
+    // Remove the last message of the history together with its time
+    void RemoveOldestMessage()
+    {
+        messageHistory.RemoveAt(messageHistory.Count - 1);
+        messageTimes.RemoveAt(messageTimes.Count - 1);
+        messageHistoryLength = messageHistory.Count;
+    }
+
+    // Remove all messages that reached the lifetime, returns whether any were removed
+    bool RemoveExpiredMessages()
+    {
+        bool removed = false;
+        // the oldest message is last, so stop at the first one that still has time left
+        while (messageLifetime > 0 && messageTimes.Count > 0
+            && Time.time - (float)messageTimes[messageTimes.Count - 1] >= messageLifetime)
+        {
+            RemoveOldestMessage();
+            removed = true;
+        }
+        return removed;
+    }
+
+    // Rebuild the text on the screen from the message history
+    void UpdateDisplayText()
+    {
+        displayText = string.Empty;
+        // add all messages
+        for (int i = 0; i < messageHistory.Count; i++)
+        {
+            if (i == 0)
+            {
+                displayText = messageHistory[i] as string;
+            }
+            else
+            {
+                displayText = messageHistory[i] as string + "\n" + displayText;
+            }
+        }
+
+        // update text
+        guiTxt.text = displayText;
     }
 
     // Destroy the Debug Streamer gui object
